When more than one connected device's port description contains the marker text that `Open` looks for, `Open` always opens the last listed match, and the caller has no say in which one that is. The caller also cannot tell which port was opened. `PortName` is never assigned, so it stays null even after a successful open. It also cannot see which other matching ports exist.

Callers should be able to ask for a specific port by name. After a scan they should be able to learn which matching ports were found and which one is open. Existing calls to `Open(out errorMsg)` must behave exactly as they do today.

`Open` walks every entry from `COMPortInfo.GetCOMPortsInfo()`. Each time a description contains the marker text, it overwrites `comName`. It then opens whatever name was written last, so the last listed match always wins, and the method offers no way to influence that. The public `PortName` property has a private setter that nothing in the class calls, so it reads null for the whole life of the object. A program with two controllers attached therefore cannot choose between them. It also cannot find out afterwards which one it is talking to.

The stage controller opens the port with `Open(out errorMsg)` and then only consults `IsOpen`. That call and its results must stay as they are. I therefore keep `Open(out string errorMsg)` with its current doc comment and make it delegate to a new overload, `Open(string portName, out string errorMsg)`. When the name is null or empty, the new overload runs exactly the old logic. The two signatures differ in arity, so existing call sites resolve as before.

I considered simply making `PortName` settable and having `Open` read it. That would turn a reporting property into an input, and it would blur what the property means after a failed open. A name argument keeps the request and the result separate. `PortName` then means only "the port this object actually opened".

Inside the scan, every port whose description matches is recorded in a list, whether or not it is the requested one. When a name is given, a matching port with a different name is skipped before `comName` is assigned and before the trace line is written. When no name is given, nothing is skipped, so the trace output and the last-match-wins rule stay unchanged. Port names are compared with `StringComparison.OrdinalIgnoreCase`, because users tend to write "com3" as readily as "COM3".

After the loop, the recorded names go into a new read-only `DevicePortNames` array. This lets a caller see the alternatives after an automatic open, or learn what to ask for after a failed one. The constructor sets it to an empty array, so it is never null before the first scan. Collecting the names needs `List<string>`, so `System.Collections.Generic` has to be imported. I refresh the array only when a scan actually happens. The early return for an already open port does not scan, so the array keeps its previous contents in that case.

`PortName` is assigned `comName` only when `success` is true after `OpenCOM`. That is the same condition the method already uses to report success: the port's own open flag rather than merely the absence of an exception. If `OpenCOM` throws, `PortName` is left as it was, which is null in every reachable case because the port was not open. `Close` calls `CloseCOM` and then sets `PortName` back to null. `Dispose` goes through `Close`, so disposal also clears it.

The already-open shortcut needs one new rule. Without a name, it still returns true at once and leaves the initial failure text in `errorMsg`, as the existing doc comment states. With a name that differs from `PortName`, returning true would tell the caller the wrong device is ready. In that case the method returns false with the message "Port is already open on" followed by the current name. I compare with `string.Equals` rather than calling a method on `PortName`, so a null `PortName` cannot throw.

If a name was requested but no matching listed port has that name, `found` stays false and nothing is opened. Today the caller would only get the generic "Failed to open port successfully!". For the named case I replace that with "No matching device found on port" followed by the requested name. That message tells the caller whether the name is wrong or the device is missing. The unnamed case keeps the generic text, because changing it is not part of this request.

Here is an example. Suppose the listing has COM3 and then COM7, and both descriptions contain the marker. Today `Open(out e)` opens COM7, returns true, sets `e` to "Opened port successfully!", and leaves `PortName` null. Afterwards, the same call still opens COM7 with the same message. `PortName` now reads "COM7" and `DevicePortNames` holds COM3 and COM7 in that order. `Open("com3", out e)` opens COM3 instead, and `PortName` reads "COM3". Only one trace line is written in that case, because COM7 is skipped before the trace.

A second example uses the same listing and `Open("COM9", out e)`. Both ports are recorded, neither is opened, the method returns false, and `e` reads "No matching device found on port COM9". If COM7 is already open, `Open("COM3", out e)` returns false with "Port is already open on COM7". `Open("COM7", out e)` and `Open(out e)` both return true.

`Send` and `IsOpen` are untouched. The unused `Timeout` property and the hard-coded 500 ms wait belong to a different concern, so I leave them alone. The one remaining consideration is `DevicePortNames` as an array. A caller could modify its elements, but each scan replaces the whole array, so such changes never reach the next scan.

Tests should check several cases. With two matching ports and no name, the last one must still be opened. With a name in different case, the named port must be opened. An unknown name must fail with the named message and must not open anything. A mismatched name on an already open port must return false. `PortName` must go back to null after `Close`. `DevicePortNames` must list every match in listing order, whatever name was requested.

@@ -5,6 +5,7 @@
  * yields data only after Open has succeeded, and Dispose closes the port.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 
@@ -19,9 +20,19 @@
         public TrinamicComPort()
         {
             m_serialPort = new WSC4CSerialCOM();
+            DevicePortNames = new string[0];
         }
 
+        /// <summary>
+        /// Name of the port opened by this object, or null while no port is open.
+        /// </summary>
         public string PortName { get; private set; }
+
+        /// <summary>
+        /// Names of all listed ports whose description matched during the last scan made by Open,
+        /// in listing order. Empty until Open has scanned.
+        /// </summary>
+        public string[] DevicePortNames { get; private set; }
         public int Timeout { get; private set; }   // get - read only.
         public bool IsOpen { get { return m_serialPort.PortOpen; } }
 
@@ -32,25 +43,60 @@
         /// </summary>
         public bool Open(out string errorMsg)
         {
+            return Open(null, out errorMsg);
+        }
+
+        /// <summary>
+        /// Opens the port named portName, provided it is listed and its description matches; the
+        /// name is compared without regard to case. A null or empty portName scans every listed
+        /// port as Open(out errorMsg) does. If the port is already open, the result is true when
+        /// no name is given or the name equals PortName, and false otherwise. Each scan refreshes
+        /// DevicePortNames with every matching port, whether or not it was opened.
+        /// </summary>
+        public bool Open(string portName, out string errorMsg)
+        {
             bool success = false;
             errorMsg = "Failed to open port successfully!";
 
             if (m_serialPort.PortOpen)
             {
+                if (!string.IsNullOrEmpty(portName) &&
+                    !string.Equals(PortName, portName, StringComparison.OrdinalIgnoreCase))
+                {
+                    errorMsg = string.Format("Port is already open on {0}", PortName);
+                    return false;
+                }
+
                 return true;
             }
 
             bool found = false;
             string comName = "";
+            List<string> devicePorts = new List<string>();
 
             foreach (COMPortInfo found_port in COMPortInfo.GetCOMPortsInfo())
             {
                 if (found_port.Description.Contains("Trinamic"))
                 {
+                    devicePorts.Add(found_port.Name);
+
+                    if (!string.IsNullOrEmpty(portName) &&
+                        !string.Equals(found_port.Name, portName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     comName = found_port.Name;
                     Trace.WriteLine("Found 'Trinamic'!!!");
                     found = true;
                 }
+            }
+
+            DevicePortNames = devicePorts.ToArray();
+
+            if (!found && !string.IsNullOrEmpty(portName))
+            {
+                errorMsg = string.Format("No matching device found on port {0}", portName);
             }
 
             if (found) 
@@ -62,6 +108,11 @@
                     // Success comes from the port's own open flag after the call, not just from
                     // the absence of an exception.
                     success = m_serialPort.PortOpen;
+
+                    if (success)
+                    {
+                        PortName = comName;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -76,6 +127,7 @@
         public void Close()
         {
             m_serialPort.CloseCOM();
+            PortName = null;
         }
 
         /// <summary>
